Looking up a period option from a date only considers when the period begins. Several options can begin on the same day, for example a month and a year that both start on 1 January, and the lookup then always answers with whichever comes first. A screen that holds both a start and a stop date cannot find out which option the user's range really is, and may show the wrong one. Let callers look up an option by start and stop together, both with an open connection and with payroll starting dates already in hand. Lookups by start date alone must keep answering as they do today.

Both forms of GetPeriodOptionEnumFromDate do the same thing once they have their options. They walk the array from EnumeratePeriodOptions, compare option.Start with d, and return the Option of the first one that is equal. If nothing is equal they return noMatch. The only difference between them is where the options come from: one passes an open connection, the other passes payroll starting dates.

The weakness is that a PeriodOption carries a Start and a Stop, and the lookup never reads the Stop. A start date does not identify a period by itself. Periods of different lengths can begin on the same day, and this probably happens regularly at the turn of a month, a quarter or a year. When it does, the position in the array decides the answer, and the caller has no way to say which of the candidates it means.

Take two options that both start on 1 January 2024, the first stopping on 31 January and the second on 31 December. Today a lookup with d set to 1 January returns the first, whatever range the caller is holding. If that range really runs to 31 December, the answer is wrong, and there is no argument through which the caller could have corrected it. With the stop taken into account, 1 January to 31 December skips the first option, because its Stop differs, and returns the second. The range 1 January to 31 January still returns the first.

A caller could try to work around this by taking the returned option, building its period and checking the Stop itself. That only reveals that the first candidate is wrong; it does not find the right one further along. The caller would have to enumerate all the options and repeat the loop. The search belongs beside the existing lookups, so I add overloads of GetPeriodOptionEnumFromDate that take a start and a stop. The name stays the same because the question is the same, only asked with more information.

I do not want to change what the four-argument forms return. At least one leave report filter in the program already calls this method, and a lookup by start alone is still a fair question when no stop is known. The new forms take five arguments, so no existing call can become ambiguous or bind to a different overload. I extend the comment on the connection form to say that options sharing a Start are not told apart there, since that is the trap that a reader should know about.

Adding the overloads naively would leave four copies of one loop. Instead I move the scan into a private helper, FindPeriodOption, with a nullable stop, and let all four methods call it. Null means that the stop is not considered, which is exactly the present comparison. The comparison itself goes on PeriodOption as Matches, next to the Start and Stop fields it reads. For a null stop it reduces to this.Start == start, so the existing forms keep the same first match and the same noMatch fallback.

I keep the comparison exact on both ends, time of day included, because that is how the start is treated now. A stop of 31 January at midnight therefore does not match an option whose Stop is 31 January at 23:59:59. Trimming to whole dates would be more forgiving, but it would make the two ends follow different rules, or else alter the start lookup. How the options' Stop values are built still has to be checked before a screen passes its own stop date, so that both use the same convention.

A range that starts on a known day but stops somewhere else, such as 1 January to 15 January in the example, now gives noMatch in the new forms. That is the honest answer for a custom range, and the caller chooses through noMatch what it should become. If two options have the same Start and the same Stop, for instance a payroll period that coincides with a calendar month, the first in array order still wins. Nothing in the dates could separate those two, so I document it and do not invent a preference.

The connection form of the new lookup enumerates the options through the connection, just as the existing one does, so it costs the same. The form with starting dates passes them straight to EnumeratePeriodOptions, which suits a caller that already holds them.

A test should use the form with starting dates, as it needs no connection. It should enumerate the options, look each one up by its own Start and Stop, and expect back the first option with that same pair. It should also shift a Stop to a value that no option has and expect noMatch, and confirm that the four-argument form still returns the first option with an equal Start. Matches deserves small direct cases: null stop, equal stop, different stop, and different start.

@@ -411,19 +411,13 @@
 
 		/// <summary>
 		/// Builds every period option from the database and returns the first whose Start equals d
-		/// exactly, time of day included; noMatch comes back when none matches.
+		/// exactly, time of day included; noMatch comes back when none matches. Options that share
+		/// a Start are not told apart here; pass a stop date as well to do that.
 		/// </summary>
 		public static PeriodOptionEnum GetPeriodOptionEnumFromDate(System.Data.SqlClient.SqlConnection openConnection, DateTime d, System.DayOfWeek firstWeekDay, PeriodOptionEnum noMatch)
 		{
 			PeriodOption[] periodOption = Periods.EnumeratePeriodOptions(openConnection, firstWeekDay);
-			foreach(PeriodOption option in periodOption)
-			{
-				if(option.Start == d)
-				{
-					return option.Option;
-				}
-			}
-			return noMatch;
+			return Periods.FindPeriodOption(periodOption, d, null, noMatch);
 			
 		}
 		/// <summary>
@@ -433,14 +427,7 @@
 		public static PeriodOptionEnum GetPeriodOptionEnumFromDate(DateTime[] payrollStartingDates, DateTime d, System.DayOfWeek firstWeekDay, PeriodOptionEnum noMatch)
 		{
 			PeriodOption[] periodOption = Periods.EnumeratePeriodOptions(payrollStartingDates, firstWeekDay);
-			foreach(PeriodOption option in periodOption)
-			{
-				if(option.Start == d)
-				{
-					return option.Option;
-				}
-			}
-			return noMatch;
+			return Periods.FindPeriodOption(periodOption, d, null, noMatch);
 			
 		}
 		/// <summary>
@@ -470,6 +457,23 @@
 			return options;
 		}
 		/// <summary>
+		/// Returns the first option whose Start and Stop both equal the given dates exactly, time
+		/// of day included; noMatch comes back when none matches.
+		/// </summary>
+		public static PeriodOptionEnum GetPeriodOptionEnumFromDate(System.Data.SqlClient.SqlConnection openConnection, DateTime start, DateTime stop, System.DayOfWeek firstWeekDay, PeriodOptionEnum noMatch)
+		{
+			PeriodOption[] periodOption = Periods.EnumeratePeriodOptions(openConnection, firstWeekDay);
+			return Periods.FindPeriodOption(periodOption, start, stop, noMatch);
+		}
+		/// <summary>
+		/// Same start and stop lookup, but uses the payroll starting dates passed in.
+		/// </summary>
+		public static PeriodOptionEnum GetPeriodOptionEnumFromDate(DateTime[] payrollStartingDates, DateTime start, DateTime stop, System.DayOfWeek firstWeekDay, PeriodOptionEnum noMatch)
+		{
+			PeriodOption[] periodOption = Periods.EnumeratePeriodOptions(payrollStartingDates, firstWeekDay);
+			return Periods.FindPeriodOption(periodOption, start, stop, noMatch);
+		}
+		/// <summary>
 		/// Fetches the payroll start dates for today, then delegates to the date-array overload of
 		/// GetPeriodFromOption.
 		/// </summary>
@@ -478,6 +482,22 @@
 			DateTime[] payrollStartingDates = Company.SelectPayrollRanges(openConnection, System.DateTime.Today, 2, 2).ToStartArray();
 
 			return Periods.GetPeriodFromOption(payrollStartingDates, option, firstWeekDay);
+		}
+
+		/// <summary>
+		/// Scans the options in array order and returns the first match, so an earlier option wins
+		/// when two cover the same dates. A null stop matches on the start alone.
+		/// </summary>
+		private static PeriodOptionEnum FindPeriodOption(PeriodOption[] periodOption, DateTime start, DateTime? stop, PeriodOptionEnum noMatch)
+		{
+			foreach(PeriodOption option in periodOption)
+			{
+				if(option.Matches(start, stop))
+				{
+					return option.Option;
+				}
+			}
+			return noMatch;
 		}
 	}
 	/// <summary>
@@ -489,6 +509,14 @@
 		public System.DateTime		Start, Stop;
 		public string				Text;
 		public PeriodOptionEnum		Option;
+		/// <summary>
+		/// True when Start equals start and, unless stop is null, Stop equals stop. Both compare
+		/// exactly, time of day included.
+		/// </summary>
+		public bool Matches(System.DateTime start, System.DateTime? stop)
+		{
+			return this.Start == start && (stop == null || this.Stop == stop.Value);
+		}
 		public override string ToString()
 		{
 			return this.Text;
